When a toolbar entry refers to a control that nobody has registered, the placeholder quietly substitutes a not-available button. Nothing is written anywhere, so the only evidence is the button on somebody's screen. The affected ID has to be read off the UI, and a control that was merely registered late cannot be told apart from one that never arrives.

Please make a missing registration visible in the application's trace output, with the ID, and also show when that control turns up later. Repeated lookups must not flood the output. What the toolbar displays must stay as it is.

RelatedControl asks ToolBarService.Instance.ToolBarControls whether it contains the ID. If it does, the getter returns the registered control; if not, it returns a new ToolBarButton whose DisplayName says that the ID is not available. The fallback is sensible for the person at the screen, but the branch leaves no other record. A misspelt ID, a module that failed to load and a control that registers too late all end in the same button.

This getter is the right place to report the problem, because it is where the miss is detected. When a placeholder is created, only an ID is assigned: the toolbar item collection adds and inserts new ToolBarPlaceHolder objects with nothing but that ID. A missing entry is not necessarily an error at that moment, since the control may be registered before anything is displayed. A warning at construction would therefore be premature, whereas a warning at lookup describes a substitution that really happens.

The obvious approach, a trace call directly in the branch, does not work well here. The header comment states that the control is looked up on every access and that a new button is built each time. Showing one entry probably reads the name, the tooltip and an image separately, so a single missing control would produce several identical lines per refresh. I want one warning per miss, so the placeholder has to remember what it has already reported.

A boolean would be the smallest memory, but it is not quite enough. ID is assigned from outside through an object initializer, so it can probably also be reassigned later. With a boolean, a placeholder that moves from one unregistered ID to another would stay silent about the second. I therefore keep the reported ID itself in _reportedMissingId and compare it with the current one. The comparison uses the interpolated text of ID, which is the same form in which the button's display name already shows it.

The second half of the diagnosis is recovery. If the control appears after the warning, the registered branch writes one information entry and clears the field. That pair of entries in the output points to a registration order problem, while a warning without a follow-up means that no later lookup has found the control. Clearing the field also means that a control which is found and then disappears again is reported as a new miss. If ID was changed to a registered one in the meantime, I clear the field without a message, because the ID that was missing has not in fact arrived.

Take a placeholder with ID "Export" that is read three times while nothing is registered, then twice after registration. Under the present code, the first three reads return not-available buttons, the last two return the registered control, and the trace output stays empty. With the new code, the returned controls are the same. The first read writes a warning naming 'Export', the second and third write nothing, the fourth writes the information entry, and the fifth writes nothing. A placeholder whose ID is registered from the start never writes anything, because _reportedMissingId is still null.

For the output I use a TraceSource from System.Diagnostics instead of introducing a logging dependency. It carries the class name, so its entries can be recognised and filtered, and warnings and recoveries have separate event numbers, 1 and 2. I set the default level to Information, not Warning: otherwise the recovery entry would be suppressed by default and every late registration would look like a permanent failure. The volume stays small, since an information entry can only follow a warning.

A few details of the trace call matter. I pass a finished string to the overload that takes a message, so an ID containing braces is not interpreted as a format string. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default, though it should be checked for this project. The messages are in English, like the comments, while the German text on the button is untouched. _reportedMissingId is set before the warning is written, so a listener that somehow reads the same placeholder again cannot trigger a second warning.

The state belongs to each placeholder, not to the process. Two placeholders with the same missing ID therefore each write a warning, which I accept because each stands for a separate toolbar entry. A shared set of reported IDs would need its own rules for cleanup and for access from several threads. The instance field has no locking either; the lookups probably all run on the UI thread, and the worst result of a race would be a duplicate or missing trace entry.

A test should attach a listener to the trace output and pin down the sequence above: one warning for repeated misses, one information entry after registration, and a fresh warning if the control is removed again. It should also change ID from one unregistered value to another and expect a second warning. Finally, it should check that the missing branch still returns a button carrying the requested ID and that the other branch returns the registered instance. The existing check and both return statements keep their order, so a lookup that throws today still throws before any reporting takes place.

@@ -4,6 +4,11 @@
  * button is built on each access. It shows a not-available name and tooltip containing the ID, a
  * bug icon from this assembly's Images folder, and a command that receives the ID as its
  * parameter.
+ *
+ * The first lookup that misses writes one warning to the trace source named after this class.
+ * Further misses of the same ID stay silent, because every displayed property looks the control up
+ * again. When the ID is found later, one information entry follows, and a new miss after that is
+ * reported again.
  */
 using Talrovel.Common.WPF.ToolBars.Services;
 using Talrovel.Common.WPF.ToolBars.Views.Commands;
@@ -11,6 +16,7 @@
 using Talrovel.Ui.Wpf.Commands;
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +26,25 @@
 {
     public class ToolBarPlaceHolder : ToolBarItem
     {
+        #region Private Fields
+
+        private const int MissingEventId = 1;
+        private const int AvailableEventId = 2;
+
+        /// <summary>
+        /// Information is the default level so that a late registration is visible next to the
+        /// warning it resolves.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ToolBarPlaceHolder), SourceLevels.Information);
+
+        /// <summary>
+        /// The ID last reported as not registered, or null if no report is open.
+        /// </summary>
+        private string _reportedMissingId;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ToolBarPlaceHolder() { }
@@ -50,6 +75,7 @@
             {
                 if (!ToolBarService.Instance.ToolBarControls.ContainsKey(ID))
                 {
+                    ReportMissing();
                     return new ToolBarButton
                     {
                         ID = ID,
@@ -63,6 +89,7 @@
                         CommandParameter = ID
                     };
                 }
+                ReportAvailable();
                 return ToolBarService.Instance.ToolBarControls[ID];
             }
         }
@@ -92,5 +119,47 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a warning that ID is not registered, unless the same ID is already reported.
+        /// </summary>
+        private void ReportMissing()
+        {
+            string id = $"{ID}";
+            if (_reportedMissingId == id)
+            {
+                return;
+            }
+
+            _reportedMissingId = id;
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                MissingEventId,
+                $"No toolbar control is registered under ID '{id}'; a not-available button is used instead.");
+        }
+
+        /// <summary>
+        /// Closes an open report. The entry is only written if the reported ID is the one found now.
+        /// </summary>
+        private void ReportAvailable()
+        {
+            if (_reportedMissingId == null)
+            {
+                return;
+            }
+
+            if (_reportedMissingId == $"{ID}")
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    AvailableEventId,
+                    $"The toolbar control with ID '{ID}' was missing before and is registered now.");
+            }
+            _reportedMissingId = null;
+        }
+
+        #endregion Private Methods
     }
 }
